A custom form instruction is meant to open its handler URL in a new window unless told otherwise, but that holds only for instances made through a constructor. When one is read from a data contract message that leaves OpenUrlInNewWindow out, the property comes back false and the form would replace the current window, although nobody asked for that. An omitted value should mean true however the instruction comes into being. A message that states true or false must keep its stated value, and the serialized shape and the constructors' results must stay as they are.

The default for OpenUrlInNewWindow lives in one spot today: the field initializer that sets openUrlInNewWindow to true. The comment above it is careful to say that this applies to instances created through a constructor, and that qualification is exactly where the trouble is. The class is also a data contract, and the data contract serializer does not create such objects through a constructor.

For a type marked with DataContract, the serializer allocates an uninitialized object and then assigns the members it finds in the message. C# compiles a field initializer into the constructors, so if no constructor runs, the initializer does not run either. The field therefore starts at the plain default of bool, which is false. If the message carries the member, the setter overwrites that and nobody notices. If the message omits it, false stays, and it cannot be told apart from a deliberate false.

This path matters for this class in particular. FlowExecutionStateInstruction declares CustomFormInstruction as a known type, so instances do travel through that serializer inside another contract. The member is not marked as required, so leaving it out is legal and raises no error. A sender written before the member mattered to it, or one that simply relies on the default, gets the opposite of the default. I can only infer how the receiving code uses the flag, but it probably decides whether the form replaces the current window, which is an unpleasant surprise in the middle of a flow.

Two inputs make it concrete. Take a message with StepTrackingId set to step-1 and no OpenUrlInNewWindow element. Under the present lines the deserialized instance reports step-1 and false. With the default in place before the members are read, it reports step-1 and true. Now take the same message with OpenUrlInNewWindow given as false. Today the result is false, and it has to remain false, because the setter runs after the default and wins.

The right hook is the serializer's own callback that fires before any member is populated, marked with OnDeserializing. Timing is the whole point. The sibling callback that fires afterwards sees only the final field value, and at that stage a missing member and an explicit false look the same. Putting true in at the end would silently override senders who asked for the same window. Setting it first lets the ordinary assignment do the rest.

I consider marking the member as required and reject it. That would turn an omission into a deserialization failure, so messages that are accepted today would be refused. Making the property a nullable bool is no better: it would expose the absence, but it changes the public type and pushes the question of what null means onto every reader. Both disturb a contract that other parties may rely on, while the callback leaves the member's name, type and attributes alone.

I could keep the initializer and merely repeat true in the callback. That works, but it leaves two statements of one default, and the initializer looks authoritative while covering only some of the ways an instance is born. I prefer a single small private method, SetCustomFormDefaults, that both constructors and the callback use, with the value itself held in a constant beside the field. The field then has no initializer to mislead the next reader, and a later change to the default reaches every path.

Moving the assignment into the constructors does not alter what callers of them see. The parameterless constructor has an empty body today and the initializer gives it true; it will call the shared method and still give true. The constructor that takes the tracking ids, the handler URL and the form data takes no argument for the window choice, so it too ends at true, and a caller who wants false sets the property afterwards exactly as now. Only the order relative to the base constructor shifts: the field is set just after the base call instead of just before it. That would matter only if the base constructor read this property, which it probably has no way or reason to do.

The callback has to have the signature the serializer expects: it returns void and takes one StreamingContext. It can be private, and if the base class has a callback of its own, the serializer calls that as well, so I do not need to coordinate with it. The namespace is already imported in this file, so no new using is needed. I give the method a specific name so that it is unlikely to collide with anything inherited.

Some edges are worth checking. In XML the data contract serializer expects members in contract order, and an element in the wrong position is skipped as if absent; such a message now yields true instead of false, which is still the documented default. Writing is unaffected, because the member carries no setting that suppresses default values, so a false is written out and survives a round trip. Other members need no treatment here: StepTrackingId and FormData have no initial value of their own on either path, so null for an omitted one is already consistent.

One consequence should be stated plainly. Any saved or transmitted message that lacks the member will read as true from now on, where it read as false before. That is the correction being asked for, not a side effect, but anyone who leaned on omission to mean the same window has to send false explicitly. The comments should say this too, since the present one confines the default to constructed instances and would be too narrow afterwards.

A test should deserialize three messages through DataContractSerializer: one without the member, expecting true; one with false, expecting false; and one with true, expecting true. A round trip of an instance whose property is set to false pins that the default never overrides a stated value. Two short checks that each constructor still yields true guard the part that moves. The first case is the one that fails under the present lines; the others protect behaviour that must not change.

@@ -3,6 +3,10 @@
  * tracking id and form data. FlowId and StepId are not stored and are not serialized. Each read
  * looks up the tracking data through FlowEngine.GetFlowTrackingData by FlowTrackingId and walks to
  * the step run data, so either property returns null when a lookup finds nothing.
+ *
+ * OpenUrlInNewWindow is true unless a caller or a message says otherwise. The data contract
+ * serializer creates the object without running a constructor or a field initializer, so the
+ * default is applied before the members are read as well as in the constructors.
  */
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -19,21 +23,34 @@
         private string stepTrackingId;
         private TorveNor.ServiceLayer.Services.ContextData.DataPair[] _formData;
         /// <summary>
-        /// Instances created through a constructor open the URL in a new window unless told
-        /// otherwise.
+        /// The value OpenUrlInNewWindow has until a caller or a message sets it: the URL opens in
+        /// a new window.
         /// </summary>
-        private bool openUrlInNewWindow = true;
+        private const bool DefaultOpenUrlInNewWindow = true;
 
+        /// <summary>
+        /// Has no initializer on purpose, because one would not run when the instance is
+        /// deserialized. SetCustomFormDefaults gives it its first value on every path.
+        /// </summary>
+        private bool openUrlInNewWindow;
+
+        /// <summary>
+        /// Creates an instruction that opens the handler URL in a new window. Set
+        /// OpenUrlInNewWindow to false afterwards to stay in the same window.
+        /// </summary>
         public CustomFormInstruction(string flowTrackingId, string stepTrackingId, string handlerUrl, TorveNor.ServiceLayer.Services.ContextData.DataPair[] formData)
             : base(flowTrackingId, handlerUrl)
         {
+            this.SetCustomFormDefaults();
             this.stepTrackingId = stepTrackingId;
             this._formData = formData;
         }
 
         public CustomFormInstruction()
             : base()
-        { }
+        {
+            this.SetCustomFormDefaults();
+        }
 
         [WritableValue]
         [System.Runtime.Serialization.DataMember]
@@ -73,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the handler URL opens in a new window. True unless it is set, both for instances
+        /// made by a constructor and for messages that leave the member out. A message that carries
+        /// the member decides the value itself.
+        /// </summary>
         [WritableValue]
         [System.Runtime.Serialization.DataMember]
         public bool OpenUrlInNewWindow
@@ -109,6 +131,26 @@
                 return runningStepData?.FlowStepId;
             }
         }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member. No constructor has run at this point, so
+        /// without this call OpenUrlInNewWindow would be false whenever the message omits it.
+        /// Doing this after the members are read would overwrite an explicit false.
+        /// </summary>
+        [OnDeserializing]
+        private void OnCustomFormDeserializing(StreamingContext context)
+        {
+            this.SetCustomFormDefaults();
+        }
+
+        /// <summary>
+        /// Gives the members that do not start at their type's default their first value. Every
+        /// path that creates an instance has to call this before it assigns members.
+        /// </summary>
+        private void SetCustomFormDefaults()
+        {
+            this.openUrlInNewWindow = DefaultOpenUrlInNewWindow;
+        }
     }
 
 
